The bad ending checks only that the restart button is showing at 20.1 s. Nothing shows it stays hidden before then. The bad-ending quit button is trusted to save the ending counts only because a save is recorded; no test shows the saved counts come back in the next run. Both gaps would let a wrong delay or an empty save pass, so both should be pinned down.

Today the bad-ending test loads scene 4 with `endingType` 2 and checks the immediate state. It then runs one `wait 20.1` and asserts that `badRestartBtn` is shown and `restartBtn` is not. A single check after the deadline cannot tell "appears at 20 s" from "appears at once". Suppose a change made the bad-ending restart button appear as soon as the scene loads. With the current lines, `Shown("badRestartBtn")` is still true at 20.1 s and the test passes. The timing is half-specified.

The second gap is persistence. The comment just before the wait says the ending counts "are written only by the bad-ending quit button below". After `tap EndingMgr.BadEndingQuit` the test checks only `Saved("MemStr2")` and that "quit" is printed. That proves a save under that key happened. It does not prove the save holds the current counts, or that a later run reads them back. If the quit handler saved a stale copy, this assertion still passes.

For the timing I split the single wait into `wait 19` and `wait 1.1`. I assert `badRestartBtn` is not shown after the first and is shown after the second. Because the waits add up, the second point is still 20.1 s. The `Assert.False(Shown("restartBtn"))` and the quit tap that follow keep running at the same elapsed time, so they hold as before. I assume the bad ending uses the same 20 s delay the test already waits past. Checking at 19 s leaves a full second of margin, so a slightly different frame step cannot flip it.

For persistence I add a separate test rather than extending the existing one. The existing test's job is the stats and what is saved on entry. A round trip through `NewRun` would throw away the state it is checking. The new test sets `endingType` 2 and `badEnding_type` 2 and runs `scene 4` with `wait 20.1` so the quit button is available. It first asserts `MemStr2` is not yet saved. Then it changes `GM.item_DB[9].AMOUNT` to 4 and taps `EndingMgr.BadEndingQuit`. Because the count changes after the scene has settled, only the quit tap can have written a 4. After `NewRun()` and `scene 2`, the count must read 4. An implementation that saved the wrong counts would probably leave the fresh run with the untouched starting value. The new test taps through the test's own `Run` helper, exactly as the existing bad-ending test already does. It makes no claim about the return value of a bad-ending quit, which is not pinned down anywhere here.

I deliberately do not assert anything about ending 2's own count in the new test. Whether a bad ending adds to an album entry is not stated by these lines, and guessing it would fix behaviour nobody has specified. The test covers only the contract the comment states: the counts are written by the bad-ending quit and survive into the next run.

@@ -209,11 +209,34 @@
         // bad-ending quit button below.
         Assert.False(Saved("MemStr2"));
 
-        Run("wait 20.1");
+        // Like the normal restart button, the bad one must not appear before 20 s and must be
+        // showing by 20.1 s.
+        Run("wait 19");
+        Assert.False(Shown("badRestartBtn"));
+        Run("wait 1.1");
         Assert.True(Shown("badRestartBtn"));
         Assert.False(Shown("restartBtn"));
         Run("tap EndingMgr.BadEndingQuit");
         Assert.True(Saved("MemStr2"));
         Assert.Contains("quit", printed);
     }
+
+    [Fact]
+    public void BadEndingQuitSavesTheCounts()
+    {
+        GM.endingType = 2;
+        GM.badEnding_type = 2;
+        Run("scene 4", "wait 20.1");
+        Assert.False(Saved("MemStr2"));
+        // This count is changed after the bad ending has settled, so finding 4 in the next run
+        // proves the bad-ending quit button writes the current counts, not just a save.
+        GM.item_DB[9].AMOUNT = 4;
+        Run("tap EndingMgr.BadEndingQuit");
+        Assert.True(Saved("MemStr2"));
+
+        // A fresh run must get the counts from the save when scene 2 loads.
+        NewRun();
+        Run("scene 2");
+        Assert.Equal(4, GM.item_DB[9].AMOUNT);
+    }
 }
